The level timer always shows the seconds left in the same colour, right down to zero. Nothing makes the last seconds stand out, so players often miss that time is nearly up until the failed-level screen appears. Level designers should be able to set, per timer in the Inspector, how many seconds before the end the text switches to a warning colour, and optionally have it flash during that stretch. Existing scenes must look exactly as they do now unless someone turns the warning on.

Every frame, Update subtracts Time.deltaTime from time, truncates it into changetimer and writes that number into timer.text. It then handles the zero case by clamping time, activating faildlevel and showing ads once. The only visual feedback is the number itself. The Text's colour is never touched, so the display at 3 seconds looks the same as at 90. That is the gap: the end of the countdown has no cue.

I want this to be an option on the component. The limits already come from a ladder of LevelSelection.counter checks in Start, and some levels run 230 seconds while the first runs 90, so one hard-coded threshold would not suit every scene. I will add public fields next to the existing ones. warningseconds is the threshold, warningcolor is the colour used inside it, blinkwarning turns flashing on, and blinkrate sets how many colour changes happen per second. warningseconds defaults to 0, and the whole feature only runs while it is above zero. With that default, the colour is never written and every existing scene, including a timer added with AddComponent in code, behaves as it does today.

To switch back out of the warning colour, for blinking or if time ever moves back above the threshold, I need the Text's own colour. I could read it in Start, but Start only reads LevelSelection.counter and never touches timer, and the timer may be wired up after Start runs. So I capture it the first time the warning block runs in Update, where timer is already being used for its text, and keep a private flag so this happens once. The number is always written before the colour, so the colour logic never sees a half-updated frame.

The rule itself is small. warn starts as time <= warningseconds. If blinking is on, blinkrate is positive and time is still above zero, I take (int)(time * blinkrate). When that is odd, warn is cleared for this frame. timer.color then gets warningcolor or the saved colour. I base the phase on time rather than a separate frame counter so it needs no extra state and stays in step with the countdown.

Take warningseconds 10, blinkwarning on and blinkrate 2. At time 12 the text keeps its normal colour. At 9.4, 9.4 times 2 truncates to 18, which is even, so the text is the warning colour. At 9.2 it becomes 18.4, truncated to 18, still the warning colour. At 8.9 it becomes 17.8, truncated to 17, which is odd, so the text is the normal colour. That gives one change every half second. With blinkwarning off, everything from 10 down is solid warning colour. Under the current code all of these frames show the Text's own colour.

The time > 0 check matters at the end. On the frame where the countdown crosses zero, time is negative until the clamp below sets it to 0. After that, each frame subtracts deltaTime again and ends up slightly negative before being clamped. Both cases fail time > 0, so the final "0" holds steady in the warning colour behind faildlevel instead of flickering. If blinkrate is zero or negative, blinking is skipped and the warning is solid, which avoids a phase that would always truncate to 0. A warningseconds larger than the level limit just means the warning is active from the first frame, which is a clear consequence of the setting.

The header comment describes the script's behaviour, so it gains a sentence about the optional warning. The ad logic, the failed-level activation and the limit ladder in Start stay as they are.

A test should check that with the default warningseconds the Text colour is left as it was set. It should also check that with warningseconds 10 and a starting time of 12 the colour stays normal until time reaches 10 or less and then becomes warningcolor. With blinking on at rate 2, times 9.4 and 8.9 should give the warning and normal colours respectively. Once time is clamped to zero, the colour should stay warningcolor.

@@ -1,7 +1,8 @@
 /*
  * Counts down a level time limit picked from LevelSelection.counter and shows the whole seconds
  * left in a UI Text. When time runs out it holds at zero, shows the failed-level object and shows
- * ads once.
+ * ads once. Optionally the text switches to a warning color (steady or blinking) during the last
+ * warningseconds of the countdown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,16 @@
 public float time;
 public  int changetimer;
 private bool shown;
+// Seconds left at which the timer text turns warningcolor; 0 or less turns the warning off and
+// leaves the text color untouched.
+public float warningseconds = 0f;
+public Color warningcolor = Color.red;
+// When blinkwarning is on, the warning text alternates with its normal color, changing
+// blinkrate times per second, until time runs out.
+public bool blinkwarning = false;
+public float blinkrate = 2f;
+private Color normalcolor;
+private bool colorsaved;
 	// Use this for initialization
 	void Start () {
 		shown= false;
@@ -76,6 +87,19 @@
 		// The cast truncates toward zero, so 89.7 seconds shows as 89.
 		changetimer = (int)time;
 		timer.text = "" + changetimer;
+		if(warningseconds > 0f){
+			// The Text's own color is remembered the first time so it can be restored.
+			if(!colorsaved){
+				normalcolor = timer.color;
+				colorsaved = true;
+			}
+			bool warn = time <= warningseconds;
+			// Blinking stops once time has run out so the zero stays in the warning color.
+			if(warn && blinkwarning && blinkrate > 0f && time > 0f && ((int)(time * blinkrate)) % 2 == 1){
+				warn = false;
+			}
+			timer.color = warn ? warningcolor : normalcolor;
+		}
 		if(time <= 0f){
 			time = 0f ;
 			faildlevel.SetActive(true);
